The spaceship button blinks in and out when the world editor enters or leaves edit mode, which looks abrupt on a button that otherwise tracks the camera smoothly. It should shrink away and grow back over a short moment, and reverse smoothly if the mode flips again midway. Clicks should stop counting as soon as it starts to leave. A world that is already in edit mode when the button starts should show no transition. In that case the button must also work when it first appears; today its click handler is never attached.

The button's visibility is driven by one line: HandleEditModeChanged passes !editMode straight to SetActive on the whole game object. The object is fully there in one frame and gone in the next. Everything else about its look is continuous, since LateUpdate repositions it and rescales it by camera height every frame, so the hard cut stands out as the one abrupt thing it does.

Start has a second problem that belongs to the same topic. It applies the current edit mode first and only then calls GetComponentInChildren for the BoxCollider. That lookup returns only components on active objects. If the editor is already in edit mode, the direct call to HandleEditModeChanged has just deactivated this object, so the lookup comes back empty and the ButtonSymbolMessage is never added. Start runs once, so when edit mode ends the button appears and does nothing when clicked.

The two belong together because a transition needs the collider anyway. While the button shrinks, its object has to stay active, which means its collider would still accept clicks in the first moments of edit mode. I want to keep a reference to the collider and switch it off the moment hiding begins. That forces the lookup to happen before the edit mode is applied, and this order also cures the missing handler.

For the animation itself I consider a coroutine, but the scale already has an owner: UpdateTrack writes localScale every frame, and a coroutine writing the same property would compete with it. It fits better to keep a visibility value between 0 and 1, advance it in LateUpdate just before UpdateTrack, and multiply it into the camera scale at the single point where the scale is written. An Animator would meet the same conflict and would need an asset as well.

So the camera-derived size goes into fullScale, and ApplyScale combines it with the eased visibility. fullScale starts as the transform's own scale, read in Start. That matters when WorldView.Current is missing: today the block is skipped and the scale stays as it was, and with fullScale holding the last known size the button keeps that size at rest and can still shrink or grow without a view.

Take a camera height of 40, where the full scale is 20 / 40 = 0.5. Today, entering edit mode takes the button from 0.5 to inactive inside the event call. With a transition of 0.2 seconds, 0.05 seconds in, visibility is 0.75, the eased factor is about 0.845 and the scale about 0.42. At 0.1 seconds visibility is 0.5, the factor is 0.505 and the scale about 0.25. When visibility reaches 0 the object is deactivated, so the end state is the one we have now.

Reversal falls out of the same value. If edit mode ends 0.1 seconds into the shrink, visibility is 0.5 and simply heads back to 1, which takes another 0.1 seconds with no jump. Restarting a fixed animation from one end would produce exactly the kind of snap I am trying to remove. Mathf.MoveTowards also lands exactly on its target, so the check for having reached 0 is safe.

I ease between 0.01 and 1 instead of going down to a true zero. UIPositionFromWorldView receives this transform, and I have not confirmed how it uses it; a zero scale would be a needless risk if it converts through the transform's own space. At one hundredth of full size the button is practically invisible, and the object is switched off in that same LateUpdate anyway. The tiny scale also stays on the hidden object, so it cannot flash at full size if it is activated after LateUpdate has already run in a frame.

The shrink depends on LateUpdate, which does not run on a disabled component or under an inactive parent. If edit mode starts in such a state, a pending shrink would wait and then play late, once the button came back. SetShown therefore checks isActiveAndEnabled after any activation and jumps straight to the final state when no frame updates will come. The same branch serves Start, which asks for no animation: a world already in edit mode hides the button at once, and one in normal mode leaves it at full size.

I use unscaled time so that a paused or slowed game does not leave a half-sized button hanging on the screen. A long frame can finish the whole transition in one step, which is just today's behaviour and harmless. The flip side of keeping the object alive is that anything testing whether it is active will see it active for up to about 0.2 seconds longer after edit mode begins. I should still check whether other code relies on that, though it probably does not. Also, if something else activates the object during edit mode, the next LateUpdate hides it again, which agrees with what the button is for.

Some things should not move. The handler keeps its signature, so the subscription works as it is, and the Unity null check around its body stays in place. HandleClicked remains the click action; I block clicks through the collider and not inside that method, so a direct call to it is unaffected. A disabled collider should also let the click reach whatever lies behind the button, which is what an editing player would want.

A test should start the component with EditMode true, check that the object is inactive right after Start, then end edit mode and verify that the collider carries a ButtonSymbolMessage and is enabled. A second should enter edit mode from normal play and check that the collider is off immediately while the object is still active, that the scale falls over the following frames, and that the object ends up inactive. A third should flip the mode back midway and assert that the scale rises from its current value and settles at 20 divided by the camera height.

@@ -1,8 +1,8 @@
 /*
  * Keeps a spaceship button at a model position taken from the HUD config and rescales it each
- * frame by camera height. It hides while the primary world's editor is in edit mode and opens the
- * team screen when its child box collider is clicked. Its rooster symbol gets a formula that
- * counts the troops ready to level up.
+ * frame by camera height. It shrinks away when the primary world's editor enters edit mode, stays
+ * inactive during it and grows back afterwards. It opens the team screen when its child box
+ * collider is clicked. Its rooster symbol gets a formula that counts the troops ready to level up.
  */
 using com.torvinex.wolf.config;
 using UnityEngine;
@@ -12,24 +12,40 @@
     public RoosterSymbol Rooster;
     private WorldEditor wEditor;
 
+    // Duration of a complete shrink or grow.
+    private const float TransitionSeconds = 0.2f;
+    // Smallest fraction of the full scale, above zero so the transform never becomes degenerate.
+    private const float MinScale = 0.01f;
+
+    private BoxCollider clickCollider;
+    // Scale of the button when it is completely shown.
+    private Vector3 fullScale = Vector3.one;
+    private bool isShown = true;
+    // Progress of the transition: 0 is hidden and 1 is completely shown.
+    private float visibility = 1f;
+
     private void Start()
     {
      
+        this.fullScale = base.transform.localScale;
+
+        // The lookup skips inactive objects, so it has to come before the edit mode is applied,
+        // which can deactivate this one.
+        this.clickCollider = GetComponentInChildren<BoxCollider>();
+        if (this.clickCollider)
+        {
+            // Only the first BoxCollider found among the children gets the click handler.
+            this.clickCollider.gameObject.AddComponent<ButtonSymbolMessage>().OnClickAction = this.HandleClicked;
+        }
+
         var tileWorld = TileWorld.Primary;
         if (tileWorld != null && tileWorld.Editor != null)
         {
             // The editor is kept so OnDestroy can unsubscribe, and the direct call applies the
-            // current edit mode without waiting for a change.
+            // current edit mode without waiting for a change and without a transition.
             this.wEditor = tileWorld.Editor;
             this.wEditor.EditModeChanged += this.HandleEditModeChanged;
-            this.HandleEditModeChanged(this.wEditor.EditMode);
-        }
-
-        var boxCollider = GetComponentInChildren<BoxCollider>();
-        if (boxCollider)
-        {
-            // Only the first BoxCollider found among the children gets the click handler.
-            boxCollider.gameObject.AddComponent<ButtonSymbolMessage>().OnClickAction = this.HandleClicked;
+            SetShown(!this.wEditor.EditMode, false);
         }
     }
 
@@ -87,6 +103,7 @@
 
     private void LateUpdate()
     {
+        UpdateVisibility();
         UpdateTrack();
     }
 
@@ -95,10 +112,16 @@
         if (WorldView.Current)
         {
             base.transform.position = TileViewUtils.UIPositionFromWorldView(GetPosition(), base.transform);
-            // Scale is inversely proportional to camera height: a height of 40 gives 0.5 and a
-            // height of 10 gives 2.
-            base.transform.localScale = Vector3.one * (20f / WorldView.Current.Camera.CameraHeight);
+            // The full scale is inversely proportional to camera height: a height of 40 gives 0.5
+            // and a height of 10 gives 2.
+            this.fullScale = Vector3.one * (20f / WorldView.Current.Camera.CameraHeight);
         }
+        ApplyScale();
+    }
+
+    private void ApplyScale()
+    {
+        base.transform.localScale = this.fullScale * Mathf.SmoothStep(MinScale, 1f, this.visibility);
     }
 
     private void HandleEditModeChanged(bool editMode)
@@ -107,7 +130,41 @@
         // subscribed.
         if (this)
         {
-            base.gameObject.SetActive(!editMode);
+            SetShown(!editMode, true);
+        }
+    }
+
+    /// <summary>
+    /// Starts showing or hiding the button. Clicks are accepted only while it is meant to be shown,
+    /// so a shrinking button no longer reacts.
+    /// </summary>
+    private void SetShown(bool shown, bool animate)
+    {
+        this.isShown = shown;
+        if (this.clickCollider)
+        {
+            this.clickCollider.enabled = shown;
+        }
+        if (shown)
+        {
+            base.gameObject.SetActive(true);
+        }
+        // Without frame updates a transition would never advance, so the end state is applied now.
+        if (!animate || !base.isActiveAndEnabled)
+        {
+            this.visibility = shown ? 1f : 0f;
+            ApplyScale();
+            base.gameObject.SetActive(shown);
+        }
+    }
+
+    private void UpdateVisibility()
+    {
+        // Unscaled time lets the transition finish while the game is paused.
+        this.visibility = Mathf.MoveTowards(this.visibility, this.isShown ? 1f : 0f, Time.unscaledDeltaTime / TransitionSeconds);
+        if (!this.isShown && this.visibility <= 0f)
+        {
+            base.gameObject.SetActive(false);
         }
     }
 
